When an automated instrument message has been handled, ProcessOruMessage reports the result in a roundabout way. Error text is joined with an Aggregate lambda that silently puts the last entry first, even in the two early exits where there is only ever one entry. The same pair of message log calls is also repeated for each of the four outcomes, so it is hard to see what differs between them. Make the error text and the recording of each outcome plain to read. Acknowledgment codes, texts, entry order, log statuses and the order of the log calls must all stay the same.

ProcessOruMessage ends in one of four ways: the receiving division is transfusion only, the interface is disabled, validation produced errors, or the results are accepted. Each ending builds an acknowledgment, links its control ID to the incoming message through InsertAckMessageControlId, and then calls UpdateMessageStatus. Today that sequence is written out in full four times, with long argument lists that are nearly identical. To learn that the first two endings answer AA while logging Error, I have to compare the calls argument by argument.

The error text is the more awkward part. Three of the endings turn validationErrors into one string with Aggregate and a lambda returning next + Environment.NewLine + workingSentence. That is a string join in disguise, and the swapped operands make it a reversed one. The lambda looks like an ordinary concatenation at first glance, which is why it needs a four-line comment to explain the order and to warn that an empty list would throw.

In the two early endings the list serves no purpose at all. It is created empty just before the active indicator is checked, one text is added, and Aggregate then hands that same text back. With the interface disabled, the list holds "Automated Interface is disabled." and the result is exactly that string, because Aggregate over one element never calls the lambda. Passing errorText directly gives the same value. The string.Format around that literal has no arguments or placeholders either, so a plain constant says the same thing.

Once those branches stop using the list, validationErrors has no reason to exist before the test panel name is checked. I declare it beside testPanel, where its first real use is. The shared ackMessage variable that starts as null goes too, since every ending can return its acknowledgment directly, and nobody has to check that each path assigned it.

For the validation ending the list is real, and order matters because the text goes back to the instrument and into the message log. I use String.Join over Enumerable.Reverse. Take a list of "a" then "b". The present lambda starts with "a" as workingSentence, receives "b" as next, and returns "b", a line break, "a". The new line reverses the sequence to "b", "a" and joins it with Environment.NewLine, giving the same text. With a third entry "c" both forms give "c", "b", "a", one per line.

Joining in natural order would read more simply still, and I am tempted by it, but it would change what the instrument receives and what is stored. That is a separate decision, so I keep the reversal and state it in a short comment. I call Enumerable.Reverse as a static method on purpose: validationErrors.Reverse() would bind to the List method, which reverses in place and returns nothing. The ToArray call selects the String.Join overload taking an array, which does not depend on a recent framework version.

For the repeated log calls I add one private static method, RecordOutcome, taking the interface, the message, the status, the error text and the acknowledgment. It links the control ID, updates the status and returns the acknowledgment, so each ending becomes a single return statement in which the code, the status and the text stand close together. The link still comes before the status update, and the comment explaining that order moves into the method, where it now covers all four endings rather than sitting in one branch.

I considered letting that method build the acknowledgment as well, with the code as a parameter. I leave BuildAckMessage at each ending instead, because AA or AE is the one choice a reader most wants to see in the branch, and a method that only records has a narrower job. The acknowledgment is an argument, so it is still fully built before either log call runs. If building it throws, nothing has been linked or updated by that ending, just as now.

InsertUpdateMessageLog performs a similar pair of calls, but it takes the control ID from the raw incoming string, whereas these four endings have a parsed message and use its MessageControlID. Folding the two together would mean passing the ID around separately or choosing between sources, which blurs a useful distinction. I leave that method alone and place RecordOutcome after it.

A few edges deserve a check. An empty list never reaches the join, since the Count test guards it, and String.Join would return an empty string rather than throw in any case. The one difference I can find is a list whose only entry is null: Aggregate would return null, while String.Join gives an empty string. The entries are meant to be messages, so this is probably never met, and an empty text is no worse there. With several entries, a null among them counts as empty text in both forms.

The accepted ending keeps its own shape: AA, Success and String.Empty for both the acknowledgment and the log. Since the error branch now returns, the else around it is unnecessary, and the success return can stand at the end of the method. Nothing changes for a caller, because the method is private and still returns the same acknowledgment for the same message.

A test should pin the four combinations of code, status and text: AA with Error for a transfusion-only division, AA with Error for a disabled interface, AE with Error for validation errors, and AA with Success and empty text otherwise. The most valuable case feeds two validation errors and asserts that the second comes first, separated by Environment.NewLine, since that is the detail a later tidy-up could most easily lose. If the log calls can be observed, the test should also assert that the control ID is linked before the status is updated.

@@ -127,7 +127,6 @@
             if (message == null)
                 throw new ArgumentNullException("message");
 
-            HL7ProtocolMessage ackMessage = null;
             //Insert the message into the message log.
             var messageData = HL7MessageLog.GetMessageDataForMessageLogInsert(message.GetMessage(), MessageStatus.Parsing, intParms, UpdateFunction.HL7AIParser);
             // The row is logged with Parsing status first, because every later status update finds
@@ -135,8 +134,6 @@
             HL7MessageLog.InsertMessageLog(messageData);
 
             //Validate message can be processed by VBECS
-            List<string> validationErrors = new List<string>();
-
             // Check the Active indicator - the HL7 message should only get processed if the indicator is on
             if (intParms.InterfaceActiveIndicator)
             {
@@ -148,34 +145,21 @@
                 if (division != null && (!(bool) division["ServiceTypeIndicator"]))
                 {
                     string errorText = String.Format("Divsion: {0} is configured as a transfusion only facility.", (string)division["DivisionName"]);
-                    validationErrors.Add(errorText);
-                    // Aggregate puts later entries before earlier ones. For ["a","b"] it returns
-                    // "b" + NewLine + "a", and a single entry comes back unchanged. An empty list
-                    // would throw InvalidOperationException, so each call site adds an entry first
-                    // or checks Count.
-                    String errorString = validationErrors.Aggregate((workingSentence, next) => next + Environment.NewLine + workingSentence);
-                    ackMessage = HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AA, errorString);
-                    // The acknowledgment's control ID is linked before the status update, so the
-                    // log row carries both IDs.
-                    HL7MessageLog.InsertAckMessageControlId(message.MessageControlID, ackMessage.GetMessageControlID(), MessageStatus.Error, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-                    HL7MessageLog.UpdateMessageStatus(MessageStatus.Error, message.MessageControlID, errorString, 0, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-                    return ackMessage;
+                    return RecordOutcome(intParms, message, MessageStatus.Error, errorText,
+                        HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AA, errorText));
                 }
             }
             else
             {
                 // A disabled interface is still acknowledged and logged, but no results are
                 // processed.
-                string errorText = string.Format("Automated Interface is disabled.");
-                validationErrors.Add(errorText);
-                String errorString = validationErrors.Aggregate((workingSentence, next) => next + Environment.NewLine + workingSentence);
-                ackMessage = HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AA, errorString);
-                HL7MessageLog.InsertAckMessageControlId(message.MessageControlID, ackMessage.GetMessageControlID(), MessageStatus.Error, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-                HL7MessageLog.UpdateMessageStatus(MessageStatus.Error, message.MessageControlID, errorString, 0, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-                return ackMessage;
+                const string errorText = "Automated Interface is disabled.";
+                return RecordOutcome(intParms, message, MessageStatus.Error, errorText,
+                    HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AA, errorText));
             }
             
             // Validate the test panel name is an acceptable value to VBECS
+            List<string> validationErrors = new List<string>();
             BloodTestPanelName testPanel = 0; // zero is not valid
             try
             {
@@ -191,22 +175,16 @@
             //If validation Errors exist add to the error string passed back to the AP in the AAcknowledgement. 
             if (validationErrors.Count > 0)
             {
-                // Count > 0 guarantees Aggregate has at least one element here.
-                String errorString = validationErrors.Aggregate((workingSentence, next) => next + Environment.NewLine + workingSentence);
-                
-                ackMessage = HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AE, errorString);
-                HL7MessageLog.InsertAckMessageControlId(message.MessageControlID, ackMessage.GetMessageControlID(), MessageStatus.Error, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-                HL7MessageLog.UpdateMessageStatus(MessageStatus.Error, message.MessageControlID, errorString, 0, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-            }
-            else
-            {
-                // With no validation errors, the results are accepted with an empty error text and
-                // the status is Success.
-                ackMessage = HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AA, String.Empty);
-                HL7MessageLog.InsertAckMessageControlId(message.MessageControlID, ackMessage.GetMessageControlID(), MessageStatus.Success, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-                HL7MessageLog.UpdateMessageStatus(MessageStatus.Success, message.MessageControlID, String.Empty, 0, intParms.InterfaceName, UpdateFunction.HL7AIParser);
-            }
-            return ackMessage;
+                // The last entry comes first in the text, so the list is joined in reverse.
+                String errorString = String.Join(Environment.NewLine, Enumerable.Reverse(validationErrors).ToArray());
+                return RecordOutcome(intParms, message, MessageStatus.Error, errorString,
+                    HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AE, errorString));
+            }
+
+            // With no validation errors, the results are accepted with an empty error text and
+            // the status is Success.
+            return RecordOutcome(intParms, message, MessageStatus.Success, String.Empty,
+                HL7AckMessage.BuildAckMessage(message.Message, AckCodes.AA, String.Empty));
         }
 
         /*Inserts & Updates the message log with the message status for each message we receive.*/
@@ -233,6 +211,25 @@
                 HL7MessageLog.UpdateMessageStatus(status, HL7Utility.GetMessageControlID(incomingMessage), errorText, 0, intParms.InterfaceName, UpdateFunction.HL7AIParser);
             }
         }
+
+        /// <summary>
+        /// Records the outcome of an ORU message that is already in the message log.
+        /// </summary>
+        /// <param name="intParms">Interface the message was received on</param>
+        /// <param name="message">The ORU message that was processed</param>
+        /// <param name="status">Final status of the message</param>
+        /// <param name="errorText">Error text to log, empty when the message was accepted</param>
+        /// <param name="ackMessage">The acknowledgment that answers the message</param>
+        /// <returns>The acknowledgment passed in</returns>
+        private static HL7ProtocolMessage RecordOutcome(HL7Interface intParms, HL7AIOruMessage message,
+                                               MessageStatus status, string errorText, HL7ProtocolMessage ackMessage)
+        {
+            // The acknowledgment's control ID is linked before the status update, so the
+            // log row carries both IDs.
+            HL7MessageLog.InsertAckMessageControlId(message.MessageControlID, ackMessage.GetMessageControlID(), status, intParms.InterfaceName, UpdateFunction.HL7AIParser);
+            HL7MessageLog.UpdateMessageStatus(status, message.MessageControlID, errorText, 0, intParms.InterfaceName, UpdateFunction.HL7AIParser);
+            return ackMessage;
+        }
         #endregion // Private Methods
     }
 }
